The only way to find out whether a vessel record can be deleted is to delete it, and if that succeeds the record is gone. Callers need to be able to ask beforehand, for example before offering the action to a user. The answer should carry the same failure details a refused delete gives, and the record must stay in the data source. Deleting itself must behave as it does today.

Delete runs DeleteInternal inside the transaction D_1054_3827 and, as soon as the result is a success, goes straight to CommitTransaction. The question "would this work?" and the act itself are therefore the same call. A caller who only wants the answer gets it at the price of the record. The need is real for vessels because other records refer to them: GroupVesselLinkBase removes a child of this type by VesselKey, so a delete can probably be refused on account of linked rows.

The transaction already offers what a check needs. If the real delete runs and is then rolled back, the data source gives the answer itself, and I don't have to write a second set of rules that could drift away from DeleteInternal. Counting linked rows by hand would be the obvious alternative, but it would cover only the links I know about. So I move the body of Delete into a private DeleteInTransaction with a keep flag. Delete passes true, and a new public CheckDelete passes false. Sharing the body keeps both on the same path, which matters more here than saving lines. I choose a separate name over a flag on Delete so that nobody can confuse a check with a deletion at the call site.

Take a vessel that nothing refers to. Today DeleteInternal succeeds, CommitTransaction runs and the row is gone. With the new lines Delete does exactly that, while CheckDelete takes the keep == false branch, calls RollBackTransaction and returns its Result, which is a success when the rollback works. Now take a vessel whose delete is refused. Both methods reach the else branch, where the rollback outcome is added to the failure, so the check reports what Delete would report.

There are limits. If the rollback after a successful trial fails, its Result is returned, because the caller must not be told that all is well. A problem that only shows up at commit time can't be seen by a check, and another user may change the data between the check and the delete, so Delete still has to have its own result examined. The rollback restores the data source but not the object: DeleteInternal probably touches the state of the instance, so the remarks tell callers to retrieve the record again. How a rollback behaves inside a transaction the caller has already opened still has to be checked, though a refused Delete raises the same question today. CheckDelete also sits on the class only; IPropertyVessels doesn't gain it, so existing implementers aren't affected.

A test should add a vessel, call CheckDelete, expect success and then read the record back through a fresh instance. A second should link a vessel, expect CheckDelete to fail with the same error as Delete, and find the row still there. A third should confirm that Delete still removes an unlinked record.

@@ -104,6 +104,27 @@
 		/// </remarks>
 		public override Result Delete()
 		{
+			return this.DeleteInTransaction(true);
+		}
+
+		/// <summary>
+		/// Reports whether the record could be deleted now, and leaves it in the underlying data source.
+		/// </summary>
+		/// <remarks>
+		/// Runs the delete in a transaction that is always rolled back. Only the data source is restored,
+		/// so retrieve the record again before doing further work with this instance.
+		/// </remarks>
+		public Result CheckDelete()
+		{
+			return this.DeleteInTransaction(false);
+		}
+
+		/// <summary>
+		/// Runs the delete in its own transaction. A successful delete is committed if keep is true
+		/// and rolled back if it is false.
+		/// </summary>
+		private Result DeleteInTransaction(bool keep)
+		{
 			Result res;
 			res = Result.Success;
 			// Delete follows the same begin, work, then commit or rollback order as Add and
@@ -117,10 +138,19 @@
 					res = this.DeleteInternal();
 					if (res.IsSuccess)
 					{
-						res = this.CommitTransaction("D_1054_3827");
+						if (keep)
+						{
+							res = this.CommitTransaction("D_1054_3827");
+						}
+						else
+						{
+							// The delete would go through, so undo it. A failed rollback is reported.
+							res = this.RollBackTransaction("D_1054_3827");
+						}
 					}
 					else
 					{
+						// A refused delete gives the same failure Result for a check as for a real delete.
 						res += this.RollBackTransaction("D_1054_3827");
 					}
 				}
